Calling Initialize on a list filter that has already been used does not give back a clean filter. Type, operator and comparison mode return to their defaults, but the old expression and value stay, so a reused filter keeps searching for the previous text under different matching rules. After Initialize, a filter should be in the same state as a newly created one. The starting state of new filters must not change.

Initialize is documented as initializing the fields with default values, but it only does so for part of the object. It hands over to InitializeSpecificFields, and the comment inside Initialize says outright that Type, Operator and ComparisonMode are reset while Expression and Value are left alone. The parameterless constructor runs the same helper, where the gap has no effect, because a new object's Expression and Value are null anyway. The gap only matters when Initialize is called on a filter that already holds something.

Take a filter with Expression "NAME", Value "abc", Operator "STARTS_WITH" and ComparisonMode "CI". After Initialize today it holds "NAME", "abc", "CONTAINS" and "DB", with Type "VARCHAR". That is neither the old filter nor an empty one: it still restricts on "NAME" with "abc", but now asks for a contains match under the database's own rules. With the new behaviour the same call leaves Expression and Value null beside those three defaults. A filter that was just constructed gives the same five values before and after the call, both today and afterwards.

I clear the two fields in InitializeSpecificFields and not in Initialize itself. The constructor and Initialize both go through that helper, so keeping the whole starting state there means the two cannot drift apart again. For the constructor the extra assignments write null over null, and object initializers run after the constructor, so code that creates a filter and sets its fields that way is unaffected. I choose null over an empty string because null is what a fresh filter holds; an empty string would create a second kind of empty filter and would be written differently to JSON.

The visible difference for callers is that anything placed in Expression or Value before Initialize is gone afterwards. Code that fills those two first and then calls Initialize to get the other defaults would have to swap the order; whether any such code exists still has to be checked. Filters are also held in lists, and copying such a list takes over the same filter objects, so calling Initialize on one of them shows in both lists. That already holds for the three fields reset today, and now covers the other two. Initialize stays virtual with the same signature.

The comments need care as well. The one in Initialize becomes false, and the one in the constructor claims the defaults are set only on fresh objects, which Initialize already contradicts. A test should fill all five fields with non-default values, call Initialize, and compare each field with a newly constructed filter. A second one should check that a new filter still starts with "VARCHAR", "CONTAINS", "DB" and two nulls.

@@ -105,8 +105,9 @@
         /// </summary>
         public MExternalTableListFilter()
         {
-            // These defaults are set only on fresh objects: type VARCHAR, operator CONTAINS, and
-            // the database's own comparison mode.
+            // A fresh filter has type VARCHAR, operator CONTAINS and the database's own comparison
+            // mode, with no expression and no value. Initialize brings a used filter back to this
+            // same state.
             InitializeSpecificFields();
         }
 
@@ -130,20 +131,26 @@
         #region Methods
 
         /// <summary>
-        /// Initialize fields (with default values).
+        /// Initialize all fields (with default values).
+        /// Afterwards the filter is in the same state as a newly created one: an expression or
+        /// value set before this call is cleared.
         /// </summary>
         public virtual void Initialize()
         {
-            // Initialize resets Type, Operator and ComparisonMode. Expression and Value are left
-            // as they are.
+            // All five fields are reset, so nothing of an earlier use of this filter is combined
+            // with the default operator and comparison mode.
             InitializeSpecificFields();
         }
 
         /// <summary>
-        /// Initialize specific fields (with default values).
+        /// Initialize the fields of this class (with default values).
+        /// Shared by the constructor and Initialize, so that both give the same state.
         /// </summary>
         private void InitializeSpecificFields()
         {
+            // There is no default expression or value. Null means "not set", as on a new object.
+            Expression = null;
+            Value = null;
             // VARCHAR is the only entry in ALL_TYPE.
             Type = TYPE_VARCHAR;
             // The operator values here are "CONTAINS" and "STARTS_WITH". They are separate from
